The application edit locks give contradictory answers. A lock lapses after one minute, and LockApp lets another user take it from then on, yet IsAppLockedByUser keeps telling the old holder that it is still theirs. UnlockApp and RemoveLockApp touch only one row, although a user can own several for the same app and module, so a release can leave the caller holding a live lock. All lock methods should agree on when a lock is live, and a release or removal should cover everything the caller owns there. Return values of UnlockApp and RemoveLockApp stay the same.

The rule for a live lock is simple: status is 1 and less than one minute has passed since lockTime. The header comment says so, and also admits that only LockApp and GetAppCurrentUserLocking enforce it. IsAppLockedByUser looks up the caller's row by app, module and user, then returns status == 1 without looking at lockTime. Its own summary concedes that it can return true for a lock that LockApp would already hand to somebody else.

That makes the method wrong in the case where it matters most. Its natural use is a client asking whether it may carry on editing. A true answer for a lapsed lock tells the client it is protected when the next LockApp from another user will succeed. The status column cannot carry this on its own, because nothing sets it to 0 when the minute runs out; time has to be part of the question.

Take ann, who locks at 10:00:00 and does not renew. At 10:05:00 the row still has status 1. Under the present lines IsAppLockedByUser returns true for ann, while GetAppCurrentUserLocking at the same moment finds no row, since 10:05:00 is not before 10:01:00. With the new lines both apply the same filter, so IsAppLockedByUser returns false. At 10:00:30 it still returns true, as it does today.

The cause is that the rule is written out inside each query. LockApp and GetAppCurrentUserLocking each carry their own copy of the time and status test, and IsAppLockedByUser carries half of it. I could paste the missing condition into the third query, but that leaves three copies of a one-minute literal and the same chance of drift. I prefer to state the rule once, in LiveLocks, with the lifetime in a named constant, and have all three methods go through it.

The second disagreement concerns rows. LockApp first checks for a live lock held by another user, then looks for any row for the app and module, and only goes on to the creation branch when there is none. These are separate queries ahead of the save, so two users calling for the first time together can both find nothing and both end up with a row. Whether the table has a unique key that would prevent this still has to be checked; nothing in these lines relies on one.

Once there are two rows, one user can come to own both, because the takeover lookup picks the first row whoever owned it and overwrites its owner. Suppose ann and bob both lock at 10:00:00, ann getting the first row and bob the second. Ann unlocks at 10:00:10, which sets the first row to status 0. Bob renews at 10:00:20: nobody else holds a live lock, and the lookup, assuming it returns the first row, rewrites that row as bob's. Bob now owns two rows.

At 10:00:30 bob unlocks. The present UnlockApp uses FirstOrDefault, so it sets one row to 0 and leaves the other at status 1 with lockTime 10:00:00. If ann calls LockApp at 10:00:40, the check finds bob's leftover row still live and she gets false, although bob has released the lock. With the new lines UnlockApp sets both rows to 0, the check finds nothing, and ann gets the lock at once. RemoveLockApp has the same shape and the same flaw, so it gets the same treatment and deletes every row the caller owns for that app and module.

I considered closing the race itself with a serializable transaction around LockApp. That changes how contention behaves: the losing caller could receive a deadlock error as a fault instead of a plain false. It would also do nothing for duplicate rows already stored. Making release and removal cover all of the caller's rows is smaller, and it is right however the duplicates arose. I also leave LockApp's choice of row alone, so it still reuses the first one it finds and does not tidy up the others.

For the structure I use three small private static methods that return IQueryable: LocksForApp narrows by app and module, LocksOfUser by owner, and LiveLocks by status and age. They are called while the query is being built and never inside a lambda, so Entity Framework only sees the chained Where calls and should translate them into one statement. The comparisons move over unchanged, including the CurrentCultureIgnoreCase equality on module and user and the plain equality on lockApp, so matching does not shift.

In LockApp the only question about other users is whether such a row exists, so Any with the existing negated user test replaces fetching the row. The caller's own rows are still skipped, which is what lets a holder renew by calling again. Dropping the early fetch also means lockFound is declared where it is really used, as the row to take over.

The boundary deserves care. The test is dt < lockTime plus one minute, strictly less, so at exactly 10:01:00 a lock taken at 10:00:00 is no longer live. I keep the operator as it is. IsAppLockedByUser now reads DateTime.Now, the same local clock that LockApp and GetAppCurrentUserLocking read, because comparing against UTC would shift the window by the server's offset.

What callers see needs to be clear. IsAppLockedByUser turns false once a minute has passed without renewal, and a client that locks once and then polls this method for longer will notice. That is the wanted result, since such a client no longer holds anything. UnlockApp still returns true for a lapsed lock and false when the caller has no row, because it works on the caller's rows without the live filter. RemoveLockApp likewise ignores age. No public signature changes, so the services that create UserManagementService compile as before.

Some comments would become false and have to follow. The header should point to the single rule instead of naming two methods that enforce it. The summary of IsAppLockedByUser has to drop its warning about stale locks, and those of UnlockApp and RemoveLockApp have to speak of rows in the plural. RemoveLockApp's summary also promises that a later LockApp adds a new row, which only holds when no other user's row is left for that app and module, so I qualify it.

Tests should pin the window first: with a row for ann at status 1, IsAppLockedByUser is true when lockTime is thirty seconds old and false when it is two minutes old, and GetAppCurrentUserLocking agrees each time. Then, with two live rows for bob on one app and module, UnlockApp returns true, leaves both at status 0, and a LockApp by ann succeeds; RemoveLockApp on the same setup leaves neither row. A row of ann's beside them should survive both calls untouched. Finally, UnlockApp on a lapsed lock should still return true, and a repeat LockApp by the holder should still succeed.

@@ -4,7 +4,7 @@
  * application/module edit locks. Each public method calls Init() first, then opens its own
  * CnDBAIEntities context for the call. Failures reach the client as a FaultException whose text
  * comes from GetInnerExceptionsMessage. A lock counts as live while its status is 1 and less than
- * one minute has passed since lockTime; LockApp and GetAppCurrentUserLocking enforce that window.
+ * one minute has passed since lockTime; LiveLocks states that rule once for all lock methods.
  * The bTraceLEO flag, set by EnableLogging, decides whether LEO secure events are sent.
  */
 using System;
@@ -449,6 +449,41 @@
     }
 
     /// <summary>
+    /// Minutes a lock stays live after its lockTime, unless the holder renews it by calling LockApp
+    /// again.
+    /// </summary>
+    private const int LockLifetimeMinutes = 1;
+
+    /// <summary>
+    /// Selects every lock row for the app and module, whoever owns it and whether it is live,
+    /// expired or released. Normally there is one row, but two first calls to LockApp running side
+    /// by side can each add their own, so callers must not count on a single result.
+    /// </summary>
+    private static IQueryable<zalviroSecureLock> LocksForApp(CnDBAIEntities ctx, String app, String module)
+    {
+      // Only builds the query. The callers narrow it further before anything is read.
+      return ctx.zalviroSecureLock.Where(data => data.lockApp == app && data.lockModule.Equals(module, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Narrows the given locks to those owned by the user, live or not.
+    /// </summary>
+    private static IQueryable<zalviroSecureLock> LocksOfUser(IQueryable<zalviroSecureLock> locks, String user)
+    {
+      return locks.Where(data => data.user.Equals(user, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Narrows the given locks to those that are live at dt: status is 1 and less than
+    /// LockLifetimeMinutes have passed since lockTime. At exactly that age a lock is no longer
+    /// live. dt must be local time, because lockTime is stored as local time.
+    /// </summary>
+    private static IQueryable<zalviroSecureLock> LiveLocks(IQueryable<zalviroSecureLock> locks, DateTime dt)
+    {
+      return locks.Where(data => dt < DbFunctions.AddMinutes(data.lockTime, LockLifetimeMinutes) && data.status == 1);
+    }
+
+    /// <summary>
     /// Returns false when another user holds a live lock on the app and module. Otherwise the
     /// caller takes the lock and the result is true. Example: "ann" locks at 10:00:00. "bob"
     /// calling at 10:00:30 gets false. At 10:01:00 the check dt &lt; lockTime + 1 minute fails, so
@@ -468,20 +503,23 @@
           // same clock. LEO events use UTC instead.
           dt = DateTime.Now;
           
+          IQueryable<zalviroSecureLock> appLocks = LocksForApp(ctx, app, module);
+
           //Check if somebody else already locked the app
-          zalviroSecureLock lockFound = ctx.zalviroSecureLock.Where(data => data.lockApp == app && data.lockModule.Equals(module, StringComparison.CurrentCultureIgnoreCase) && data.user.Equals(user, StringComparison.CurrentCultureIgnoreCase) == false && dt < DbFunctions.AddMinutes(data.lockTime, 1) && data.status == 1).FirstOrDefault();
-
-          // The lookup above skips the caller's own rows, so the current holder calling again
+          bool lockedByOther = LiveLocks(appLocks, dt).Any(data => data.user.Equals(user, StringComparison.CurrentCultureIgnoreCase) == false);
+
+          // The check above skips the caller's own rows, so the current holder calling again
           // never gets false. A repeat call renews lockTime, which is how a holder keeps the lock
-          // beyond one minute.
-          if (lockFound != null)
+          // beyond LockLifetimeMinutes.
+          if (lockedByOther)
           {
             return false;
           }
 
-          // This second lookup ignores user and status. It reuses the first row for the app and
-          // module, whoever owned it, and overwrites its owner.
-          lockFound = ctx.zalviroSecureLock.Where(data => data.lockApp == app && data.lockModule.Equals(module, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+          // This lookup ignores user, age and status. It reuses the first row for the app and
+          // module, whoever owned it, and overwrites its owner. The caller may own another row
+          // already, which is why UnlockApp and RemoveLockApp handle all of the caller's rows.
+          zalviroSecureLock lockFound = appLocks.FirstOrDefault();
 
           if (lockFound == null)
           {
@@ -514,8 +552,9 @@
     }
 
     /// <summary>
-    /// Matches only the caller's row. It sets status to 0 and keeps the row for LockApp to reuse.
-    /// It returns true even if the lock had already expired, and false when the caller has no row.
+    /// Matches only the caller's rows, and all of them, so no live lock of the caller is left on
+    /// the app and module. It sets status to 0 and keeps the rows for LockApp to reuse. It returns
+    /// true even if the lock had already expired, and false when the caller has no row.
     /// </summary>
     public Boolean UnlockApp(String user, String app, String module)
     {
@@ -525,11 +564,15 @@
       {
         using (CnDBAIEntities ctx = new CnDBAIEntities())
         {
-          zalviroSecureLock lockFound = ctx.zalviroSecureLock.Where(data => data.lockApp == app && data.lockModule.Equals(module, StringComparison.CurrentCultureIgnoreCase) && data.user.Equals(user, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-
-          if (lockFound != null)
-          {
-            lockFound.status = 0;
+          // LiveLocks is left out on purpose: an expired lock can be released too.
+          List<zalviroSecureLock> ownLocks = LocksOfUser(LocksForApp(ctx, app, module), user).ToList();
+
+          if (ownLocks.Count > 0)
+          {
+            foreach (zalviroSecureLock ownLock in ownLocks)
+            {
+              ownLock.status = 0;
+            }
             
             ctx.SaveChanges();
             
@@ -546,8 +589,8 @@
     }
 
     /// <summary>
-    /// Unlike UnlockApp, this deletes the caller's row. A later LockApp for the same app and module
-    /// then adds a new row.
+    /// Unlike UnlockApp, this deletes the caller's rows, again all of them. A later LockApp for the
+    /// same app and module then adds a new row, unless a row of another user is left to reuse.
     /// </summary>
     public Boolean RemoveLockApp(String user, String app, String module)
     {
@@ -557,11 +600,12 @@
       {
         using (CnDBAIEntities ctx = new CnDBAIEntities())
         {
-          zalviroSecureLock lockFound = ctx.zalviroSecureLock.Where(data => data.lockApp == app && data.lockModule.Equals(module, StringComparison.CurrentCultureIgnoreCase) && data.user.Equals(user, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-
-          if (lockFound != null)
-          {
-            ctx.zalviroSecureLock.Remove(lockFound);
+          // As in UnlockApp, expired and released rows count as well.
+          List<zalviroSecureLock> ownLocks = LocksOfUser(LocksForApp(ctx, app, module), user).ToList();
+
+          if (ownLocks.Count > 0)
+          {
+            ctx.zalviroSecureLock.RemoveRange(ownLocks);
             
             ctx.SaveChanges();
             
@@ -594,7 +638,7 @@
 
           dt = DateTime.Now;
           //Search if an user lock this app
-          zalviroSecureLock lockFound = ctx.zalviroSecureLock.Where(data => data.lockApp == app && data.lockModule.Equals(module, StringComparison.CurrentCultureIgnoreCase) && dt < DbFunctions.AddMinutes(data.lockTime, 1) && data.status == 1).FirstOrDefault();
+          zalviroSecureLock lockFound = LiveLocks(LocksForApp(ctx, app, module), dt).FirstOrDefault();
 
           if (lockFound != null)
           {
@@ -611,8 +655,10 @@
     }
 
     /// <summary>
-    /// Checks status only, not lockTime. It can return true for a lock more than a minute old,
-    /// which LockApp would already let another user take over.
+    /// Returns true only while the user holds a live lock on the app and module. Once the lock has
+    /// expired the result is false, even if nobody else has taken it over yet, because LockApp
+    /// would already let another user do so. The holder keeps it true by calling LockApp again in
+    /// time.
     /// </summary>
     public Boolean IsAppLockedByUser(String user, String app, String module)
     {
@@ -622,14 +668,10 @@
       {
         using (CnDBAIEntities ctx = new CnDBAIEntities())
         {
-          zalviroSecureLock lockFound = ctx.zalviroSecureLock.Where(data => data.lockApp == app && data.lockModule.Equals(module, StringComparison.CurrentCultureIgnoreCase) && data.user.Equals(user, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-
-          if (lockFound != null)
-          {
-            return (lockFound.status == 1);
-          }
-
-          return false;
+          // Local time, the same clock that LockApp compares with.
+          DateTime dt = DateTime.Now;
+
+          return LocksOfUser(LiveLocks(LocksForApp(ctx, app, module), dt), user).Any();
         }
       }
       catch (Exception ex)
